In simulation mode, the debenture subscription history ignores the app's masking setting. The live request tells the service whether masking is on, but the simulated entries always carry full account numbers, so nobody can see or check how the history looks with masked numbers without a real service. When masking is on, simulated entries should show both the paying and the refund account number with only the last four characters readable and the length unchanged. With masking off, simulated data stays exactly as it is, and the live request must send the same values as today.

ListDebentureHistory has two branches. If PrinoMex.Current.Mode equals "sim", it waits and returns a hand-built list. Otherwise it posts form fields to the debenture service. The masking setting, PrinoMex.Current.IsMask, matters only to the second branch, where it decides whether the ismask field is "True" or "False". The first branch never looks at it.

The cause is simply that the account numbers in the simulated entries are literals. The first entry puts "4093451000745476" in both FromAccNo and RefundAccNo, and the other two put "0019458408" in both. Nothing between those literals and the returned object could react to a setting, so switching masking on in simulation has no effect on this list.

That matters because simulation exists to exercise the screens without the service. A masked number is a different string from a plain one, and any view that formats, groups or aligns account numbers probably behaves differently with it. Today the only way to see that for this history is to talk to a live service, which defeats the purpose of the simulated branch.

I want both branches to follow one reading of the setting. I take IsMask into a local, maskAccounts, before the mode check. The live branch turns it straight into the form value, and the simulated branch uses it to prepare its account numbers. Reading it at the start also means that the simulated call reflects the setting as it was when the call was made, even if somebody toggles it during the 500 ms wait. The live branch already reads it before sending, so that matches.

On the live side the present code starts with false.ToString() and overwrites it with true.ToString() when the setting is on. Calling ToString on the bool itself gives the same two strings, "False" and "True", so the service receives what it receives now. The asset type value is computed as before. The one small difference is that the setting is now read outside the try block, but Mode on the same PrinoMex.Current object is already read there, so I see no new practical risk.

For the simulated side I considered walking the finished list and rewriting FromAccNo and RefundAccNo on each entry. That works, but it builds the data one way and then changes it, and the initializers would no longer tell the truth about what is returned. I prefer to work out the two distinct account numbers once, ahead of the entries, and let the initializers refer to them. Only two different numbers occur across six assignments, so this also takes away some repetition.

The masking itself goes into a small private helper, GetSimulatedAccNo, which takes the plain number and the flag. With the flag off it returns its argument untouched. With the flag on it fills everything except the last four characters with 'X'. The four and the 'X' are named constants, so the simulated shape can be adjusted in one place.

Two concrete cases show the effect. With masking on, the first entry today has FromAccNo and RefundAccNo equal to "4093451000745476"; afterwards both are "XXXXXXXXXXXX5476", twelve fill characters and four digits, still sixteen long. The second and third entries go from "0019458408" to "XXXXXX8408", six fill characters and four digits, still ten long. With masking off, both numbers come back exactly as written.

I keep the length on purpose. The fixtures hold one sixteen-character and one ten-character number, and that contrast is useful for checking layouts. Collapsing the hidden part to a fixed run of characters would make the two look alike. The exact shape the service uses for masked numbers still has to be checked; if it differs, the constants and the helper are the place to align it. I do not want the simulation to claim more than it knows, so the comments describe this as the simulated form only.

The helper also has to make sense for a number no longer than the readable part. None of the current fixtures is that short, but fixtures get added, and subtracting four from a shorter length would give a negative count and make the string constructor throw. Leaving such a number readable would contradict the flag, so I fill it completely: a three-character number becomes "XXX". This costs one condition and keeps the helper safe for any non-null fixture.

I leave the other simulated fields alone. FromAccName and RefNo might or might not be masked by the service, and nothing in this method says so. Masking them on a guess could hide a real display problem or invent one. Account numbers are the clear case, and the setting's use there needs no further assumption. States, amounts, dates and PDF flags keep their present values in both settings.

Callers see no change in the signature or in the number and order of the entries. The only visible difference is the two account fields in simulation with masking on. If some screen uses a simulated account number as a lookup key rather than for display, it would now meet a masked one; that is probably what happens against the live service too, but it deserves a look. The opening description of the two paths mentions three fixed entries, so it has to say that their account numbers follow the setting, and the method summary should say it as well.

A test should run simulation mode with the setting off and pin the two full numbers, then with it on and pin "XXXXXXXXXXXX5476" and "XXXXXX8408" in both FromAccNo and RefundAccNo. It should also check that RefNo and the order of entries are the same in both runs. For the live path, it is worth pinning that ismask is "True" when the setting is on and "False" when it is off, since that text goes over the wire and the way it is produced changes here.

@@ -1,7 +1,8 @@
 /*
  * Gets the debenture subscription history for one asset type in one of two ways. When the app mode
- * is "sim", it waits half a second and returns three fixed entries. Otherwise it posts form fields
- * to the debenture service with gzip enabled and deserializes the JSON reply into a
+ * is "sim", it waits half a second and returns three fixed entries, whose account numbers are
+ * masked when the app's IsMask setting is on. Otherwise it posts form fields, including that same
+ * setting, to the debenture service with gzip enabled and deserializes the JSON reply into a
  * DebentureHistoryList. A null result becomes an empty list, and any exception on the live path is
  * turned into a result by CreateResultFromException.
  */
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// Callers always get a DebentureHistoryList back; live-path failures are handled inside
-        /// and are not rethrown.
+        /// and are not rethrown. The app's IsMask setting applies to both paths: the live request
+        /// passes it to the service, and the simulated entries mask their account numbers.
         /// </summary>
         public async Task<DebentureHistoryList> ListDebentureHistory(AssetType assetType)
         {
+            // Read once, before anything is awaited, so that both branches use the setting as it
+            // was when the call was made.
+            bool maskAccounts = PrinoMex.Current.IsMask;
+
             // Mode is compared as an exact, case-sensitive string, so only "sim" takes this branch
             // and any other value uses the network.
             if (PrinoMex.Current.Mode == "sim")
@@ -31,6 +37,11 @@
                 // Waits 500 ms before returning, so this branch still completes asynchronously
                 // like the live path.
                 await Task.Delay(500);
+
+                // The entries share two account numbers of different lengths (16 and 10), so both
+                // widths can be checked with masking on and off.
+                string longAccNo = GetSimulatedAccNo("4093451000745476", maskAccounts);
+                string shortAccNo = GetSimulatedAccNo("0019458408", maskAccounts);
 
                 DebentureHistoryList simulated = new DebentureHistoryList();
                 // The three entries differ in State (5, 4, 1) and GenPDFSuccess, and only the
@@ -47,8 +58,8 @@
                     SetCode = "PTTC20NAR",
                     FromAccName = "ประกันเดินทาง",
                     CreatedDate = DateTime.Parse("2019-09-12T18:58:20.993"),
-                    FromAccNo = "4093451000745476",
-                    RefundAccNo = "4093451000745476",
+                    FromAccNo = longAccNo,
+                    RefundAccNo = longAccNo,
                     RefNo = "BAYMTA190930632",
                     GenPDFSuccess = true
                 });
@@ -62,8 +73,8 @@
                     SetCode = "McDonalds (Test)",
                     FromAccName = "McDonalds (Test)",
                     CreatedDate = DateTime.Parse("2020-03-17T10:10:52.17"),
-                    FromAccNo = "0019458408",
-                    RefundAccNo = "0019458408",
+                    FromAccNo = shortAccNo,
+                    RefundAccNo = shortAccNo,
                     RefNo = "MKP200317A00001",
                     GenPDFSuccess = true
                 });
@@ -77,8 +88,8 @@
                     SetCode = "ทิพยประกันภัย",
                     FromAccName = "ทิพยประกันภัย",
                     CreatedDate = DateTime.Parse("2020-03-17T10:10:52.17"),
-                    FromAccNo = "0019458408",
-                    RefundAccNo = "0019458408",
+                    FromAccNo = shortAccNo,
+                    RefundAccNo = shortAccNo,
                     RefNo = "DHP-123456789",
                     GenPDFSuccess = false
                 });
@@ -91,15 +102,10 @@
                 string serviceName = "listdebenturesubscriptionhistory";
                 // bool.ToString yields "False" or "True" with a capital letter, so the server
                 // receives "False" unless IsMask is set.
-                string IsMask = false.ToString();
+                string IsMask = maskAccounts.ToString();
                 // Sends the enum's integer value; for example, a member whose value is 2 is sent
                 // as "2".
                 string AssetType = ((int)assetType).ToString();
-
-                if(PrinoMex.Current.IsMask)
-                {
-                    IsMask = true.ToString();
-                }
 
                 // The keys are sent exactly as written: "servicename" and "ismask" in lower case,
                 // "AssetType" in mixed case.
@@ -125,5 +131,34 @@
                 return await CreateResultFromException<DebentureHistoryList>(ex, false);
             }
         }
+
+        // Number of trailing characters that stay readable in a masked simulated account number.
+        private const int SimulatedAccNoVisibleLength = 4;
+
+        // Takes the place of every hidden character in a masked simulated account number.
+        private const char SimulatedAccNoMaskChar = 'X';
+
+        /// <summary>
+        /// Gives the form in which a simulated history entry carries an account number: unchanged
+        /// when masking is off, otherwise with only the last characters readable. The length is
+        /// kept in both cases.
+        /// </summary>
+        private static string GetSimulatedAccNo(string accNo, bool isMasked)
+        {
+            if (!isMasked)
+            {
+                return accNo;
+            }
+
+            // A number no longer than the readable part would otherwise stay fully visible, so it
+            // is hidden completely.
+            if (accNo.Length <= SimulatedAccNoVisibleLength)
+            {
+                return new string(SimulatedAccNoMaskChar, accNo.Length);
+            }
+
+            int hiddenLength = accNo.Length - SimulatedAccNoVisibleLength;
+            return new string(SimulatedAccNoMaskChar, hiddenLength) + accNo.Substring(hiddenLength);
+        }
     }
 }
